When a timed store opens or closes while the shop is open, the player can land on a different tab from the one the shop picks when opened normally. A limited sale that starts pulls the player out of a mystery store that is still running, and when either timed store closes the shop drops to the hero tab even if the other one is open. Make these automatic moves follow the same preference as a normal opening: mystery, then discount, then hero. Players on any other tab should still be taken to a sale when it starts.

The shop has a stated preference for where a player lands when no tab is asked for. showNormal picks mystery when that store is open, otherwise discount when the sale is open, otherwise hero. onFeatureTime also chooses tabs on the player's behalf, but it does not consult that order. It has its own hard-coded answers, and they disagree with showNormal whenever both timed stores matter at once.

There are two kinds of disagreement. The first is the fallback: on the discount tab a closed sale sets selectedTab to ShopTabEnum.hero, and on the mystery tab a closed mystery store does the same, and neither looks at whether the other store is running. The second is the jump: in the LIMIT_DIS handling, every tab other than discount goes through the default case, which only asks isInDiscount(). The mystery tab is one of those, so a sale that starts takes the player away from the store that showNormal ranks highest.

Take a player on the mystery tab with the mystery store open when the sale opens. Under the present lines isInDiscount() is true, so selectedTab becomes discount and the view redraws; closing the shop and reopening it through showNormal would put the same player back on mystery. With the new condition the selected tab is mystery and isInMystery() is true, so the jump is skipped and selectedTab stays mystery. Later the mystery store closes while the sale still runs. Today that gives hero; with the shared choice isInMystery() is false and isInDiscount() is true, so it gives discount.

I want the order to exist once, so I move it out of showNormal into a small private method, getDefaultTab, and have both closing branches call it. Swapping each hero constant for its own conditional would also work, but it would leave three copies of a rule that has already drifted apart once. Calling showNormal from the handler is not right either, because it also calls show(), which opens the view, whereas the handler is dealing with a view that is already active and only needs view.redraw().

For the jump I do not use getDefaultTab. If I did, a player on the hero tab with both stores open would be sent to mystery by a sale event, which is a new behaviour nobody needs. The jump to discount is still the right reaction for hero and the other ordinary tabs. The only exception is a player who is already on mystery while it is open, so the condition names exactly that case. The isInMystery() part matters: a player still sitting on a mystery tab whose store has just closed should not be held there.

That covers both stores changing at the same moment, where the order of the two events is not something I want to depend on. If the sale event comes first, the mystery tab no longer blocks the jump and the player goes to discount. If the mystery event comes first, the fallback finds the sale open and also chooses discount, and the following sale event then takes the discount case and sends ClientJsonGetLimitDis. Both orders finish on the same tab. When neither store is open, the fallback still ends in hero as it does now.

The fallback can now select a timed tab and then redraw, where before it only ever selected hero. The sale jump already sets discount and calls view.redraw() without a request of its own, so the panel probably fetches its data when it is shown; that is worth checking for mystery as well. Elsewhere in the program this class is only constructed and held as Proxy.shopProxy, and neither its constructor nor showNormal's signature or result changes. The comment in the sale branch describes a fallback to the hero tab, so it has to be reworded along with the behaviour.

A test should pin the resulting tab for combinations of starting tab and open stores. The cases that matter are mystery with both open on a sale event, which stays; hero with both open on a sale event, which goes to discount; discount with only mystery open, which goes to mystery; mystery with only the sale open on a mystery event, which goes to discount; and either timed tab with nothing open, which goes to hero. showNormal should give the same answers as before for all four open and closed combinations.

@@ -251,14 +251,15 @@
 		{
 			if (view != null && view.gameObject.activeInHierarchy)
 			{
-				// On the discount tab, a closed sale falls back to the hero tab and an open one
-				// refetches its list. On any other tab, an opened sale jumps to the discount tab.
+				// On the discount tab, a closed sale falls back to the default tab and an open one
+				// refetches its list. On any other tab, an opened sale jumps to the discount tab,
+				// unless the player is in a mystery store that is still open.
 				switch (selectedTab)
 				{
 				case ShopTabEnum.discount:
 					if (!isInDiscount())
 					{
-						selectedTab = ShopTabEnum.hero;
+						selectedTab = getDefaultTab();
 						view.redraw();
 					}
 					else
@@ -267,7 +268,9 @@
 					}
 					break;
 				default:
-					if (isInDiscount())
+					// Mystery ranks above discount, so an open mystery store keeps its player. Once it
+					// has closed, its tab no longer holds back the jump.
+					if (isInDiscount() && (selectedTab != ShopTabEnum.mystery || !isInMystery()))
 					{
 						selectedTab = ShopTabEnum.discount;
 						view.redraw();
@@ -289,7 +292,9 @@
 			case ShopTabEnum.mystery:
 				if (!isInMystery())
 				{
-					selectedTab = ShopTabEnum.hero;
+					// A sale that is still running is preferred to the hero tab here, as in
+					// showNormal.
+					selectedTab = getDefaultTab();
 					view.redraw();
 				}
 				else
@@ -308,10 +313,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab to land on when none is asked for. Priority order: mystery when open, else discount
+	/// when open, else hero. showNormal and the closing of a timed store in onFeatureTime share it,
+	/// so both lead to the same tab.
+	/// </summary>
+	private ShopTabEnum getDefaultTab()
+	{
+		if (isInMystery())
+		{
+			return ShopTabEnum.mystery;
+		}
+		if (isInDiscount())
+		{
+			return ShopTabEnum.discount;
+		}
+		return ShopTabEnum.hero;
+	}
+
 	public void showNormal()
 	{
-		// Priority order: mystery when open, else discount when open, else hero.
-		selectedTab = (isInMystery() ? ShopTabEnum.mystery : (isInDiscount() ? ShopTabEnum.discount : ShopTabEnum.hero));
+		selectedTab = getDefaultTab();
 		show();
 	}
 
